Reading the sheet-format names for a chosen resource folder repeats itself: the file is checked for existence twice, the key is tested for emptiness several times over, and every recognised format key repeats the same handling. Simplify this so the accepted keys are easy to see and maintain, with the resulting format list unchanged.

When a resource folder is chosen, the code opens fname only if File.Exists(fname) && File.Exists(fname) holds, which asks the same question twice. For each parsed entry it then requires that key is not null, is not null or empty, and is longer than one character, and that dname is not empty. After that, the switch on key.Trim() has separate sections for A0, A1, A2, A3 and A4h, and all five run the same ListDefiniertesFormat.Add(dname.Trim()). Someone reading it has to compare five bodies to learn that the key only decides whether a name is accepted, and a change to how names are stored would have to be made five times.

I let the five case labels share one body. A lookup set of allowed keys would also work, but it adds a member and moves the keys away from the place that uses them, while stacked labels keep the existing structure and the exact, case-sensitive match. In the condition I drop only the IsNullOrEmpty test on key: once key is not null and key.Length > 1, it cannot be empty. I keep the null test because it protects the Length access, and I keep the check on dname because nothing else covers an empty name. One File.Exists call is enough, since the second gives no lasting guarantee that the file is still there when it is opened.

Take key " A1" with dname " A1 quer". The untrimmed key has length 3, the trimmed one matches A1, and "A1 quer" is added, both under the present lines and under the new ones. Key "A" fails the length test either way, and key "A4" passes it but matches no label, so neither adds anything.

Entries must keep the order of the file, and they do, because each accepted line still adds its name at once. A test should pin down a file that holds all five keys in mixed order, plus an unknown key, a padded key and an entry with an empty name. The callers that read DefiniertesFormat need no change.

@@ -88,7 +88,7 @@
                     // stored even when the file is missing.
                     Properties.Settings.Default.RessourcenDirectory = value;
 
-                    if (File.Exists(fname) && File.Exists(fname))
+                    if (File.Exists(fname))
                     {
                         using (StreamReader sr = new StreamReader(fname, System.Text.Encoding.UTF8))
                         {
@@ -121,30 +121,14 @@
                                     // are ignored. The length test runs on the untrimmed key,
                                     // while the switch compares the trimmed one. Entries keep the
                                     // order of the file, not the A4h-to-A0 order of the defaults.
-                                    if (key is not null && !string.IsNullOrEmpty(key) && key.Length > 1 && !string.IsNullOrEmpty(dname))
+                                    if (key is not null && key.Length > 1 && !string.IsNullOrEmpty(dname))
                                     {
                                         switch (key.Trim())
                                         {
                                             case "A0":
-                                                ListDefiniertesFormat.Add(dname.Trim());
-
-                                                break;
-
                                             case "A1":
-                                                ListDefiniertesFormat.Add(dname.Trim());
-
-                                                break;
-
                                             case "A2":
-                                                ListDefiniertesFormat.Add(dname.Trim());
-
-                                                break;
-
                                             case "A3":
-                                                ListDefiniertesFormat.Add(dname.Trim());
-
-                                                break;
-
                                             case "A4h":
                                                 ListDefiniertesFormat.Add(dname.Trim());
 
